Copying an import declaration with Assign never says when something goes wrong. A null source is ignored, additions can be lost if both declarations hold the same list, and a declaration with a document number but no additions, or with a TPINTERMEDIO outside 1 to 3, is copied as if it were fine. The mistake then surfaces much later, with nothing pointing back to the item. Please have these four cases leave a warning in the application's trace output that identifies the declaration by its keys and document number, without exposing the CNPJ. What gets copied must stay exactly as it is.

Assign copies one declaration into another and has no way of telling anyone that the outcome is doubtful. When tb is null the whole body is skipped and the method returns as if it had worked. When tb is present, each property is taken over, ADICOES is cleared and the additions are rebuilt one by one. None of these steps leaves a trace, so an import item that ends up incomplete looks the same as a good one until something further on uses it.

The least obvious case is the list. ADICOES has to be cleared before the copy, but if tb.ADICOES is the very same list, Clear empties the source too and the foreach then has nothing to walk. Take a declaration holding two additions that is assigned to itself: today it finishes with zero additions and no sign of it. With the change, the source count of 2 is taken before Clear, the final count is 0, and the mismatch is written as a warning with both numbers.

I take that count right after the scalar properties and before the list is touched, because afterwards the evidence is gone. A null source list counts as 0, matching the existing branch that leaves the destination empty, so it does not raise a false mismatch. I considered copying the list aside first so that sharing it would be harmless, but that changes what Assign returns, and the request is to make the situation visible while leaving the copied result alone. It deserves its own decision later.

The other two checks look at the declaration once it has been copied. I only run them when NUMDOCIMPORTACAO is filled, because the item code already uses that same field to decide whether there is import data to deal with; warning about every domestic product would bury the useful messages. Given NUMDOCIMPORTACAO "1234567890", TPINTERMEDIO 0 and an empty source list, the present lines copy everything silently. The new ones copy the same values and write two warnings, one for the missing additions and one giving the value 0. With an empty document number the same input writes nothing.

For output I use Trace.TraceWarning from System.Diagnostics. It needs one import, adds no dependency, and lets the application decide through its listeners where the text goes. Throwing would be the stricter choice, but callers that pass a null or half-filled declaration get through Assign today, and they have to keep doing so. A message box or a file written from a data class would be worse still.

Each message ends with IDITEM, IDITEMIMPORTACAO and NUMDOCIMPORTACAO, built in one private helper so that the warnings read alike and can be searched by the same keys. The CNPJ stays out because trace files tend to travel further than the database does. For a null source the keys are those of the destination, the only declaration at hand there. The helper runs only once a warning is due, so a clean copy costs one count and a few comparisons.

Some noise is possible. A shared list on a declaration with a document number gives two warnings, the count mismatch and then the absence of additions; both are true, and the first explains the second. The wrapper class that loads these records calls Assign and also adds additions to the list itself, so if some path assigns first and fills the list afterwards, the warning about missing additions would come too early. That order still has to be checked. Older records probably carry TPINTERMEDIO 0 as well and would be reported, which I consider correct information.

A test should attach a listener to Trace and pin down each case: a null source gives one warning and an untouched destination; a self-assignment with two additions reports 2 against 0; a filled declaration with one addition and TPINTERMEDIO 1 gives none; TPINTERMEDIO 4 gives one. It should also assert that the CNPJ never appears in the captured text, and that the copied properties and additions are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Draberix.Database;
 using Draberix.Sql_Assistant ;
 using Draberix.Class;
@@ -93,11 +94,48 @@
         public string NFCI { get; set; }
 
         /// <summary>
+        /// Keys that identify this declaration in the trace output. CNPJ is left out on purpose.
+        /// </summary>
+        private string Identificacao()
+        {
+            return string.Format("IDITEM={0}, IDITEMIMPORTACAO={1}, NUMDOCIMPORTACAO={2}",
+                IDITEM, IDITEMIMPORTACAO, NUMDOCIMPORTACAO);
+        }
+
+        /// <summary>
+        /// Writes a warning for each inconsistency of a filled declaration. Changes no value.
+        /// </summary>
+        private void RegistrarInconsistencias()
+        {
+            // Without a document number the item has no import data to check.
+            if (string.IsNullOrEmpty(NUMDOCIMPORTACAO))
+            {
+                return;
+            }
+
+            if (ADICOES.Count == 0)
+            {
+                Trace.TraceWarning("DETALHES_IMPORTACAO: declaração sem adições. {0}", Identificacao());
+            }
+
+            // 1 - conta própria, 2 - conta e ordem, 3 - encomenda.
+            if (TPINTERMEDIO < 1 || TPINTERMEDIO > 3)
+            {
+                Trace.TraceWarning("DETALHES_IMPORTACAO: TPINTERMEDIO inválido ({0}). {1}", TPINTERMEDIO, Identificacao());
+            }
+        }
+
+        /// <summary>
         /// Atribui os valores da variavel bsDETALHES_IMPORTACAO na tabela
         /// </summary>
         /// <param name="tb"></param>
         public void Assign(DETALHES_IMPORTACAO tb)
         {
+            if (tb == null)
+            {
+                Trace.TraceWarning("DETALHES_IMPORTACAO.Assign: origem nula, nada foi copiado. {0}", Identificacao());
+            }
+
             // A null source leaves this instance unchanged, list included.
             if (tb != null)
             {
@@ -116,6 +154,10 @@
                 this.TPVIATRANSP = tb.TPVIATRANSP;
                 this.NFCI = tb.NFCI;
 
+                // Counted before the Clear below, which also empties the source when both
+                // declarations hold the same list.
+                int totalOrigem = tb.ADICOES != null ? tb.ADICOES.Count : 0;
+
                 // The list is rebuilt rather than appended to, so calling Assign twice gives no
                 // duplicates.
                 ADICOES.Clear();
@@ -131,6 +173,13 @@
                     }
                 }
 
+                if (ADICOES.Count != totalOrigem)
+                {
+                    Trace.TraceWarning("DETALHES_IMPORTACAO.Assign: a origem tinha {0} adições e {1} foram copiadas. {2}",
+                        totalOrigem, ADICOES.Count, Identificacao());
+                }
+                RegistrarInconsistencias();
+
             }
 
         }
